Report tables show a lot of zeros: every formatted numeric cell that holds zero prints its full formatted text, so the few amounts that matter are hard to pick out. The report table item offers display options for volumes, but none for this.

Add an option, shared by all items like the existing ones, that sets the text shown for zero in formatted numeric cells, for example a dash or a blank. It must be off until set, take effect the next time a cell is read, and leave raw values and label-only cells alone.

A cell's text is decided in one place today. GetCellValue starts with the row's label in text and, as its summary says, replaces it with the output of the cell's formatting when there is one. Nothing there looks at the value itself, so a zero is treated like any other number and prints whatever its formatting produces. In a report where many amounts are zero, that fills the table with text that carries no information.

The class already has the right model for a display preference. displayQuantityInLots is a private static field behind a public static property, and the panel fills both existing properties from the application settings. I want the new option to have the same shape, so that the panel can set it the same way later. Connecting it to a setting belongs to the panel, not here; until something assigns it, nothing may look different.

I prefer a string to a boolean. A flag such as "hide zeros" would force me to choose the replacement, and both a dash and a blank are reasonable choices. With a string, null can mean that the option is off and any other value is simply the text to show. That keeps an empty string usable as a real choice, so the test has to be against null and not a null-or-empty check, which would quietly ignore someone who asks for blank cells.

The decision has to be made when the cell is read. The volume flags already work that way: the comment in the volume branch says they are pushed in before each format so that the current ones always apply. If I worked out the replacement text while copying a row, a change to the option would reach only rows built afterwards, and the table would mix both styles. Checking on read also means that I store nothing extra per cell, and while the option is off the only cost is one null comparison. I copy the property into a local first, so that the text I test is the same text I return.

Which cells count matters more than it first appears. A cell without formatting shows the label its row supplied, and the number behind such a label may well be only a code or a sort key. Suppose a cell has the integer 0 as its value and "Buy" as its label. Replacing that with a dash would destroy meaning, so I limit the option to cells that have a formatting description. Those are the cells where the text is derived from an amount, and they are where the noise comes from.

Formatting alone is not enough either, because a formatted cell could hold a date or something else that is not a number. The value is an object, so I need a type test. Convert.ToDouble is tempting, but it turns a false boolean into zero, parses strings and throws on a date. A switch over the boxed numeric types is stricter and cannot throw: double, float, decimal, int and long each compare with their own zero, and everything else, null included, is not a zero. A boxed enum member does not match the int case, so an enum whose first member is 0 is safe too.

The comparison is exact on purpose. An amount of 0.004 may well be printed as a zero by a two-digit format, but it is not nothing, and showing a dash for it would be a false statement in a financial report. Exact equality still accepts negative zero, which sums of floating-point amounts can leave behind, and it rejects NaN, so an undefined ratio keeps whatever its formatting says.

Two inputs show the difference. Take a volume cell whose value is the double 0.0. Under the present lines the condition on VolumeFormattingDescription matches and the text is the formatter's rendering of zero, with no way to change that. With the option set to "-", the new first condition holds, the text becomes "-" and the result is the pair of 0.0 and "-". With the option left at null, the first condition fails at once and the volume branch runs as before. For a volume cell holding 0.004 and the same "-", the zero test is false and the formatter is used in both versions.

The new test has to come before the volume branch, because volumes are among the cells it must cover. Placed after it, it would never be reached for them. When it matches, no formatting runs, so the volume flags are not pushed into the formatting object on that read. That is harmless here, because they are pushed again before any later format.

The raw value still travels beside the text in the returned pair, so anything that sorts or sums on it gets the real zero and not the dash. Whether the table's filtering or export works from the raw value or the text is something that still has to be checked; if it uses the text, the dash will appear there, which is probably what someone who sets the option expects. The opening comment and the summary of GetCellValue both describe where text comes from, so both have to mention the new case.

Tests should pin the default first: with the option null, a formatted zero returns exactly its formatter's text. Then, with a dash set, they should cover a zero of each supported numeric type, negative zero, NaN, a tiny non-zero amount, a formatted value that is not a number, and a label-only cell holding 0. One more should change the option between two reads of the same item and expect the second read to follow. Since the state is static, each test has to put it back to null afterwards.

@@ -1,8 +1,8 @@
 /*
  * Wraps report rows as table items that pair each cell's raw value with its display text. One
  * constructor copies a row's cells; the other replaces the column list, which is static and so
- * shared by every item. The two static display flags are applied to volume cells each time a
- * cell's value is read.
+ * shared by every item. The two static display flags are applied to volume cells, and the static
+ * zero text to every formatted numeric cell that holds zero, each time a cell's value is read.
  */
 using System.Collections.Generic;
 using TradingPlatform.BusinessLayer;
@@ -21,6 +21,11 @@
 	private static bool abbreviateVolumes = false;
 
 	private static bool displayQuantityInLots = false;
+
+	/// <summary>
+	/// Null means off: zeros keep the text their own formatting gives them.
+	/// </summary>
+	private static string zeroValueText = null;
 
 	private static readonly List<TableColumnDefinition> columnsDefinition = new List<TableColumnDefinition>();
 
@@ -48,17 +53,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Text shown in place of a zero in cells that have numeric formatting, such as a dash. An empty
+	/// string blanks those cells, and null, the default, turns the replacement off. Cells that show
+	/// only their row's label are never affected. Shared by every item, like the flags above.
+	/// </summary>
+	public static string ZeroValueText
+	{
+		get
+		{
+			return zeroValueText;
+		}
+		set
+		{
+			zeroValueText = value;
+		}
+	}
+
 	public override List<TableColumnDefinition> ColumnsDefinition => columnsDefinition;
 
 	/// <summary>
 	/// Text comes from the cell's formatting when it has one, and from the row's label otherwise.
+	/// While <see cref="ZeroValueText"/> is set, it replaces the formatted text of a zero.
 	/// The raw value is returned unchanged beside it.
 	/// </summary>
 	public override (object, string) GetCellValue(int columnIndex, bool requireFormattedValue = true)
 	{
 		CellData cell = cells[columnIndex];
 		string text = cellLabels[columnIndex];
-		if (cell.Formatting is VolumeFormattingDescription volumeFormattingDescription)
+		string zeroText = ZeroValueText;
+		if (zeroText != null && cell.Formatting != null && IsZeroNumber(cell.Value))
+		{
+			// Checked ahead of the volume branch so that zero volumes are covered too.
+			text = zeroText;
+		}
+		else if (cell.Formatting is VolumeFormattingDescription volumeFormattingDescription)
 		{
 			// Pushed into the shared formatting object before each format, so the current flags
 			// always apply.
@@ -71,6 +100,29 @@
 			text = cell.Formatting.GetFormattedData();
 		}
 		return (cell.Value, text);
+	}
+
+	/// <summary>
+	/// True only for an exact zero held as a number, negative zero included. A small amount that
+	/// merely rounds to zero is not one, and neither is NaN, a date, a boolean or an enum member.
+	/// </summary>
+	private static bool IsZeroNumber(object value)
+	{
+		switch (value)
+		{
+			case double number:
+				return number == 0.0;
+			case float number:
+				return number == 0f;
+			case decimal number:
+				return number == 0m;
+			case int number:
+				return number == 0;
+			case long number:
+				return number == 0L;
+			default:
+				return false;
+		}
 	}
 
 	public ReportTableItem(ReportRow row)
